When a level carries a prize card id or perk type the game does not know, the player silently gets an empty chest or the first perk, and nothing shows that the level data is wrong. Such values should be reported in the log with the wrong value, the fallback used and the valid values. Zero stays silent, and the item types returned must not change.

Both lookups end the same way: when no case matches, they return a fixed item type and say nothing. GetPerkCardType gives Perk1 for anything other than 2, 3 or 4, negatives included, and GetSpecialCardType gives EmptyChest for any id without a case. The fallback is sensible for play, since a level with one bad number should still run. The trouble is that a typing mistake looks exactly like an intended result. An empty chest is a believable thing to find, so whoever built the level has no hint that a key or crystal was meant to be there.

I keep the fallback values and add a log message just before each one. Throwing would be stricter, but it would turn a harmless content mistake into a crash for the player, and callers probably rely on always getting an item type back. Changing the return type to signal failure would push the same decision onto every caller. Cocos2D.CCLog.Log takes a plain string and suits a message meant for developers, so nothing reaches the player's screen.

The delicate part is deciding what counts as wrong. For perks, 1 is the legitimate way to reach the fallback, so it must stay quiet. The existing comments single out 0 in both methods, and I read it as a value that was never set, so it stays quiet too. That reading still has to be checked against the level data, as does whether any level uses another unlisted id to get an empty chest on purpose. If one does, the only effect is an extra log line. Negative values are reported, because nothing suggests they mean anything.

For prize ids, a bare "unknown id" is less helpful than it could be, because the ids come in groups. A small private helper picks the hint: an id in the crystal block is answered with the crystal range, one in the ten ids starting at the key base with the key range, and everything else with all the ranges. The bounds come from the existing constants, so the text follows the bases if they move. With id 725, the present lines return EmptyChest silently; the new ones return EmptyChest and log "Unknown prize card id 725, using EmptyChest; key ids are 721 to 724". With perk type 7, Perk1 comes back both before and after, now with "Unknown perk type 7, using Perk1; valid types are 1 to 4".

A test should pin the returned types first: 0, 1, 7 and -1 all give Perk1, and 0, 715 and 725 all give EmptyChest. If the log output can be captured, it should also check that 0 and perk type 1 write nothing, and that 715 names the crystal range while 725 names the key range. The block edges deserve a case as well: the bare key base must get the key hint, not the crystal one, and the first id past the key block must get the full list.

@@ -326,7 +326,12 @@
 				case 3: return XQConsts.ItemCardTypes.Perk3;
 				case 4: return XQConsts.ItemCardTypes.Perk4;
 			}
-			// Any value other than 2, 3 or 4, including 0 or negatives, gives Perk1.
+			// Any value other than 2, 3 or 4, including 0 or negatives, gives Perk1. 0 is taken as
+			// not set; values outside 0-4 are mistakes in the data, so they are logged.
+			if (perkType < 0 || perkType > 4)
+			{
+				Cocos2D.CCLog.Log("Unknown perk type " + perkType + ", using Perk1; valid types are 1 to 4");
+			}
 			return XQConsts.ItemCardTypes.Perk1;
 		}
 
@@ -346,8 +351,32 @@
 				case PRIZE_CARD_KEYS_BASE + 3: return XQConsts.ItemCardTypes.Key3;
 				case PRIZE_CARD_KEYS_BASE + 4: return XQConsts.ItemCardTypes.Key4;
 			}
-			// Any other id, 0 included, gives EmptyChest.
+			// Any other id, 0 included, gives EmptyChest. 0 is taken as not set; the rest are
+			// mistakes in the level data, so they are logged.
+			if (specialCardId != 0)
+			{
+				Cocos2D.CCLog.Log("Unknown prize card id " + specialCardId + ", using EmptyChest; " + GetValidPrizeIdsHint(specialCardId));
+			}
 			return XQConsts.ItemCardTypes.EmptyChest;
+		}
+
+		/// <summary>
+		/// Valid ids to show for a wrong one: 715 gets the crystals (711-714), 725 gets the keys
+		/// (721-724), and an id outside both blocks gets every range.
+		/// </summary>
+		private static string GetValidPrizeIdsHint(int specialCardId)
+		{
+			string crystals = (PRIZE_CARD_CRYSTAL_BASE + 1) + " to " + (PRIZE_CARD_CRYSTAL_BASE + 4);
+			string keys = (PRIZE_CARD_KEYS_BASE + 1) + " to " + (PRIZE_CARD_KEYS_BASE + 4);
+			if (specialCardId >= PRIZE_CARD_CRYSTAL_BASE && specialCardId < PRIZE_CARD_KEYS_BASE)
+			{
+				return "crystal ids are " + crystals;
+			}
+			if (specialCardId >= PRIZE_CARD_KEYS_BASE && specialCardId < PRIZE_CARD_KEYS_BASE + 10)
+			{
+				return "key ids are " + keys;
+			}
+			return "valid ids are " + PRIZE_CARD_ENVELOPE + " to " + PRIZE_CARD_KEY + ", " + crystals + " and " + keys;
 		}
 		#endregion
 
